Value objects cannot properly hold 64-bit integers. When a field is declared long or ulong, an incoming decimal number or numeric string is passed along unconverted and cannot be stored. A long handed to the int, uint, float, double or bool conversions comes out as zero or false, so a good value is silently lost.

Long and ulong fields should accept the same kinds of input as int fields, with unusable input giving zero. The existing conversions should accept long and ulong values, and callers should have a getLong(name) alongside getInt. Results for other inputs must stay unchanged.

The type dispatch for scalars in convertToTypeValue is a switch on the short name of the destination type. It knows "Int32" and "UInt32", but its own comment admits that long falls to the pass-through at the end. So for a long field the incoming object comes back exactly as it arrived, whatever its type is.

That pass-through works only when the incoming object already suits the field. An int is fine, because reflection widens an int into a long. A double or a string is not, because reflection neither narrows nor parses. The assignment then fails, and the code that performs it probably logs the failure and leaves the old value in place; that part I still have to check. Millisecond timestamps and large counters are the usual reason to declare a long, and those tend to arrive as doubles or strings from decoded text.

The opposite direction has its own gap. The comment at the top of convertToInt says that unlisted types such as long give 0. convertToUInt, convertToDouble, convertToFloat and convertToBool follow the same pattern of type tests starting at int, and probably end in the same kind of default. If I only taught the switch about long, a field would hold a correct value that getInt then reports as 0, which is worse than an obvious failure. Both directions belong together.

Two inputs show the difference. Take a long destination and the double 5000000000.0: today convertToTypeValue returns that same boxed double, and with an "Int64" case it returns the long 5000000000. Take convertToInt with the long 120: today it matches no branch and gives 0, and afterwards it gives 120. The program does feed convertToInt from stored key values, for an elapsed time and for a plural count, so a long sitting in one of those would currently be read as nothing at all.

I want a public convertToLong and convertToULong to match the converters that exist per type, and two new cases in the switch that call them. The alternative is to call Convert.ChangeType in the pass-through for every primitive. I reject that because it rounds instead of truncating, throws on bad strings, and would alter results for types nobody asked about. Short and byte keep passing through, and the comment on the switch should name those as its examples instead of long.

The main risk in taking long away from the pass-through is losing input that works today. Reflection already accepts sbyte, byte, short, ushort, char, int and uint for a long field, and an enum through its underlying type. A chain copied from convertToInt would turn a short into 0. I therefore switch on Type.GetTypeCode of the incoming object, which reports the underlying type for enums, and let Convert.ToInt64 handle every integer type that fits. None of those conversions can overflow.

For ulong input, convertToLong casts, so a value above long.MaxValue wraps to a negative number. That matches how convertToInt already treats a uint above int.MaxValue, and its comment documents 4294967295 becoming -1. It also preserves all 64 bits, so convertToULong can send integer input through convertToLong and cast back without losing anything.

convertToULong needs its own handling for three inputs. A double such as 1e19 fits in a ulong but not in a long, so float and double have to be cast directly. A string has to be parsed as ulong for the same reason, and a string that does not parse, including "-5", should give 0 at once and not get a second try as a signed number. Null reaches convertToLong and gives 0.

Narrowing a long to an int raises the question of wrapping or clamping. I keep the low 32 bits, so 5000000000 becomes 705032704 in convertToInt. Clamping might look friendlier, but it would give uint and long different rules inside one method, and the result would be just as wrong for a caller who needed the full number. Such a caller should use getLong, and a comment on the branch should make the wrap plain.

For double and float I prefer separate long and ulong branches over going through convertToLong. A ulong above long.MaxValue would turn negative on the way, and the widening casts are direct anyway. Precision is limited by the destination type: a double holds whole numbers exactly only up to 2^53, and a float far fewer. For bool the detour is harmless, since wrapping never turns a non-zero value into zero, so one shared branch comparing with 0 is enough.

One result changes for bad input to a long field. Text like "abc" today reaches the assignment as a string and is refused; afterwards it converts to 0, and 0 is stored. That is how the int conversion treats unparsable strings, and a long field behaving differently from an int field beside it would be hard to explain. It is still a visible difference, so it has to be stated in the request and not slip in unannounced.

On the accessor side, getInt is just convertToInt over getAttribute, and getLong should be the same over convertToLong. I leave out an unsigned accessor, because convertToULong is public and can be applied to getAttribute directly. getInt on a long field also starts giving the stored number instead of 0, which follows from the wider convertToInt and needs no separate work.

Two things outside these methods deserve a look. Arrays, lists and dictionaries probably pass each element through convertToTypeValue, so long elements should gain the same conversion, but I want to confirm it with a long array filled from doubles. The JSON encoder also has to write a long as a plain number for a round trip to hold, and the decoder decides whether a large whole number arrives as a double with rounding already done. Neither changes what the converters should do.

Tests should pin the long destination with the double 5000000000.0, the string "5000000000", the double -2.9 giving -2, the string "abc" giving 0, and a short and a uint keeping their values. A ulong destination should take the string "18446744073709551615" and return the maximum. On the reading side, the long 120 should give 120 from the int, uint, double and float conversions and true from the bool one, and the long 0 should give false. A few int, double and string inputs to the old converters belong there too, to show that their results do not move. I would not pin negative or oversized floating-point input for ulong, because the language leaves an out-of-range cast unspecified.

@@ -807,7 +807,7 @@
 			}
 			else
 			{
-				// Switches on the short type name, so types outside this list, such as long or
+				// Switches on the short type name, so types outside this list, such as short or
 				// byte, fall to the pass-through at the end.
 				switch (dstType.Name)
 				{
@@ -817,6 +817,12 @@
 					case "UInt32":
 						return ValueObject.convertToUInt(objectValue);	
 						
+					case "Int64":
+						return ValueObject.convertToLong(objectValue);
+
+					case "UInt64":
+						return ValueObject.convertToULong(objectValue);
+
 					case "String":
 						// Null stays null and anything else is turned into text; for example, 42
 						// becomes "42".
@@ -1068,13 +1074,19 @@
 
 		public static int convertToInt(object obj)
 		{
-			// Null, unlisted types such as long or bool, and unparsable strings all give 0.
+			// Null, unlisted types such as short or bool, and unparsable strings all give 0.
 			if (obj == null)
 			{
 				return 0;
 			}
 
-			if (obj is uint)
+			if (obj is long || obj is ulong)
+			{
+				// Keeps the low 32 bits, so values outside the int range wrap; for example,
+				// 5000000000 becomes 705032704. Use convertToLong for the full value.
+				return (int)convertToLong(obj);
+			}
+			else if (obj is uint)
 			{
 				// In an unchecked context, values above int.MaxValue wrap; for example, 4294967295
 				// becomes -1.
@@ -1112,6 +1124,88 @@
 			return convertToInt(getAttribute(name));
 		}
 
+		/// <summary>
+		/// Converts any integer type, float, double or numeric string to a 64-bit integer. Null,
+		/// unsupported types and unparsable strings give 0, as in convertToInt.
+		/// </summary>
+		public static long convertToLong(object obj)
+		{
+			if (obj == null)
+			{
+				return 0;
+			}
+
+			switch (Type.GetTypeCode(obj.GetType()))
+			{
+				// Reflection widens all of these into a long field by itself, so each one has to
+				// keep its value here. Enums report their underlying type.
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Char:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(obj);
+
+				case TypeCode.UInt64:
+					// Values above long.MaxValue wrap to negative numbers.
+					return (long)Convert.ToUInt64(obj);
+
+				case TypeCode.Single:
+					// Truncates toward zero, like convertToInt.
+					return (long)(float)obj;
+
+				case TypeCode.Double:
+					return (long)(double)obj;
+
+				case TypeCode.String:
+					long i = 0;
+					if (long.TryParse(obj as string, out i))
+					{
+						return i;
+					}
+					break;
+			}
+
+			return 0;
+		}
+
+		public long getLong(string name)
+		{
+			return convertToLong(getAttribute(name));
+		}
+
+		/// <summary>
+		/// Unsigned counterpart of convertToLong; negative integers wrap, as in convertToUInt.
+		/// </summary>
+		public static ulong convertToULong(object obj)
+		{
+			// These three can hold values above long.MaxValue, so they do not go through
+			// convertToLong.
+			if (obj is float)
+			{
+				return (ulong)(float)obj;
+			}
+			else if (obj is double)
+			{
+				return (ulong)(double)obj;
+			}
+			else if (obj is string)
+			{
+				ulong i = 0;
+				if (ulong.TryParse(obj as string, out i))
+				{
+					return i;
+				}
+				return 0;
+			}
+
+			// Null gives 0, and the cast back restores every bit of a ulong.
+			return (ulong)convertToLong(obj);
+		}
+
 		public static uint convertToUInt(object obj)
 		{
 			if (obj == null)
@@ -1124,6 +1218,11 @@
 				// In an unchecked context, negative ints wrap; for example, -1 becomes 4294967295.
 				return (uint)(int)obj;
 			}
+			else if (obj is long || obj is ulong)
+			{
+				// Keeps the low 32 bits, so values outside the uint range wrap.
+				return (uint)convertToLong(obj);
+			}
 			else if (obj is float)
 			{
 				return (uint)(float)obj;										
@@ -1150,7 +1249,16 @@
 				return 0;
 			}
 
-			if (obj is int)
+			if (obj is long)
+			{
+				// Whole numbers beyond 2^53 are rounded to the nearest double.
+				return (long)obj;
+			}
+			else if (obj is ulong)
+			{
+				return (ulong)obj;
+			}
+			else if (obj is int)
 			{
 				return (int)obj;
 			}
@@ -1183,7 +1291,15 @@
 				return 0.0f;
 			}
 
-			if (obj is int)
+			if (obj is long)
+			{
+				return (long)obj;
+			}
+			else if (obj is ulong)
+			{
+				return (ulong)obj;
+			}
+			else if (obj is int)
 			{
 				return (int)obj;
 			}
@@ -1225,6 +1341,10 @@
 			if (obj is int)
 			{
 				return ((int)obj) != 0;
+			}
+			else if (obj is long || obj is ulong)
+			{
+				return convertToLong(obj) != 0;
 			}
 			else if (obj is float)
 			{
